The add-category dialog checks the entered name and description loosely when the user confirms. The check on an empty name happens only in the browser, so a postback that skips client script can create a category with no name. Leading and trailing blanks are stored and counted against the limits, so " Tech" and "Tech" can become two categories. A description of exactly 50 characters is rejected, although the message only forbids more than 50. The name box also accepts more characters than the limit allows. The server should apply the same rules the messages state, to the text the user actually means.

When the confirm button is clicked, `imgBtnSure_Click` reads `txtName.Text` and `txtDescription.Text` exactly as posted. It rejects a name longer than 20 characters and a description whose length is 50 or more, each with an alert placed in `ltscript`. Then it calls `SpecialCategory.Create` with the raw strings. The only guard against an empty name is `RequiredFieldValidatorName`, and the handler never looks at its outcome.

The handler therefore has three separate gaps. All of them sit in the same few lines at the top of the handler.

The first gap is the empty name. A required field validator does its blocking in the browser. On the server, validators do run during the postback, but the click event still fires whatever they decide. It is up to the handler to check. This one does not check, so when client script is off, or when a request is posted without it, an empty name or one made only of blanks goes straight into `Create`. The length check passes, because zero is not greater than 20.

The second gap is surrounding blanks. A name such as "  Engineering  " is 15 characters long. It passes the check and is stored with its blanks. If "Engineering" already exists, the padded name probably does not collide with it, because `Create` most likely compares the strings as given. The list then shows what looks like a duplicate. The blanks also count against both limits, so a user who pastes a name with a trailing space can be told it is too long when the visible text fits.

The third gap is a plain off-by-one. The description message says the description may not exceed 50 characters, but the test is `description.Length>=50`. A description of exactly 50 characters gets the message "not more than 50" even though it is not more than 50. The comment above that test describes this behaviour faithfully ("49 characters pass and exactly 50 are rejected"), so the comment and the message disagree with each other. The name check uses `>20` and matches its message, which shows what the intended rule is.

I want the handler to work on trimmed text from the start. That means `newName` and `description` come from `Trim()` on the posted values, and every later check and the `Create` call see the trimmed strings. After trimming, I test for an empty name and show the text the validator already uses, resource "009019029626". That keeps the wording identical to what the user sees in the browser. The handler then returns without creating anything, the same way the length checks do. An empty description remains allowed, because nothing marks it as required today.

For the limits, I introduce two private constants next to the control fields, one for the name and one for the description. Both checks compare with `>`. The description rule then reads the same way as the name rule and as both messages. The alert texts themselves stay as they are, resources "009019029633" and "009019029634", because their wording already states the limits correctly. Only the test was wrong.

One alternative the code itself suggests is to check `Page.IsValid` at the top of the handler. I prefer not to. Whether `KDErpButton` causes validation before raising `Click` still has to be checked. If it does not, reading `IsValid` throws, because validation has not taken place. Calling `Page.Validate()` explicitly would work, but it would still test the untrimmed text. That does not close the blank-padding case for any validator that does not trim. A direct test on the trimmed name covers both cases without depending on how the button is configured.

Another alternative is to leave the server alone and rely only on browser limits. That fails for the same reason the empty-name gap exists: anything enforced only in the browser can be skipped. I do add one browser-side aid. On the first load, `Page_Load` sets `txtName.MaxLength` to the name limit, so the text box stops input at the point where the server would reject it. `MaxLength` lives in the control's view state, so setting it once under `!IsPostBack` is enough. I leave the description box alone. It is probably multi-line, where `MaxLength` has no effect in older browsers, and the server check covers it either way.

Some edge cases follow from this. A name of 20 visible characters with a leading blank could not previously be typed in full once `MaxLength` is set, but it would have failed the server check anyway at 21 characters. After trimming it fits, so the only loss is a blank nobody wanted. A name that is nothing but spaces now produces the empty-name alert instead of creating a category. A description of exactly 50 characters is now accepted, and 51 is rejected with the existing message. Characters outside the basic plane count as two under `Length`, as they do today, so that behaviour does not change.

The rest of the handler keeps its shape. A false result from `Create` still redirects to the error page with the same message. A continued add still clears both boxes, shows the saved alert and sets `IsRefresh` to "true". Otherwise `Window_Close` still writes `m_dictReturn=true;window.close();`. Because the trimmed name is what reaches `Create`, a name that differs from an existing one only by surrounding blanks probably now takes the "already exists" redirect. That is the correct answer for it. I note this in the comment above the call.

Here is how two inputs behave. Take name "  Engineering  " with a description of 50 characters. Today the description test `50>=50` is true, so the user sees the "not more than 50" alert and nothing is saved. Afterwards the name becomes "Engineering" (11 characters), the description passes because 50 is not greater than 50, and `Create("Engineering", …)` runs. Now take the name "   " posted without client validation. Today `Create("   ", description)` runs and may well succeed. Afterwards the trimmed name has length 0, the empty-name alert is written to `ltscript`, and the handler returns before `Create`.

I also have to fix two comments that would become false. One is the comment on the description check, which currently documents the `>=` behaviour. The other is the comment on the name check, which hardcodes 20 and 21. Both now refer to the constants and to the "one more is rejected" rule.

A test should pin down the boundaries on both fields after trimming. Name lengths 20 and 21 must give pass and reject. Description lengths 50 and 51 must give pass and reject. A name that is empty or only blanks must produce the empty-name alert and no `Create` call. A padded name must reach `Create` without its blanks. The test should also confirm that the continued-add and close paths still write the same scripts as before.

@@ -31,6 +31,18 @@
 		/// </summary>
 		protected Literal ltscript;
 
+		/// <summary>
+		/// Longest category name accepted, in characters, after surrounding blanks are removed.
+		/// </summary>
+		private const int MaxNameLength = 20;
+
+		/// <summary>
+		/// Longest description accepted, in characters, after surrounding blanks are removed.
+		/// The message shown to the user says the limit may not be exceeded, so a description
+		/// of exactly this length is valid.
+		/// </summary>
+		private const int MaxDescriptionLength = 50;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			RequiredFieldValidatorName.Text = 
@@ -40,6 +52,10 @@
 			{
 				ltscript.Text = "";
 				cbxContinueAdd.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("连续添加", "009019027590");
+
+				// Stop typing in the browser where the server would reject the name anyway; the
+				// value is kept in view state, so setting it on the first load is enough.
+				txtName.MaxLength = MaxNameLength;
 			}
 		}
 
@@ -94,18 +110,31 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			string newName = txtName.Text;
-			string description = txtDescription.Text;
+			// Surrounding blanks are not part of the name or the description: they would count
+			// against the limits below and would be stored, so that a padded name could end up
+			// next to the same name without blanks as a second category.
+			string newName = txtName.Text.Trim();
+			string description = txtDescription.Text.Trim();
 
-			// Names up to 20 characters pass; 21 characters show the alert, and the return skips
-			// the create call.
-			if (newName.Length>20)
+			// The required field validator only stops an empty name in the browser; this handler
+			// runs whether or not the validators passed, so a postback without client script
+			// would otherwise create a category with no name. An empty description is allowed.
+			if (newName.Length == 0)
+			{
+				ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("名称不可以为空！", "009019029626") + "');";
+				return;
+			}
+
+			// Names up to MaxNameLength characters pass; one more shows the alert, and the return
+			// skips the create call.
+			if (newName.Length > MaxNameLength)
 			{
 				ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("类型名称字数不能超过20个！", "009019029633") + "');";
 				return;
 			}
-			// The check uses >=, so 49 characters pass and exactly 50 are rejected.
-			if (description.Length>=50)
+			// Descriptions up to MaxDescriptionLength characters pass, as the message promises;
+			// one more is rejected.
+			if (description.Length > MaxDescriptionLength)
 			{
 				ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("类型描述字数不能超过50个！", "009019029634") + "');";
 				return;
@@ -113,6 +142,8 @@
 
 			bool created;
 			// A false result is reported to the user as the category name already existing.
+			// The trimmed name is passed, so surrounding blanks can no longer make an existing
+			// name look new.
 			created = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory.Create(newName, description);
 
 			if(! created)
